Copying selected rows as a table only puts tab-separated plain text on the clipboard. When a cell itself contains a tab, comma, double quote or line break, such as a mnemonic value or history text with several lines, the pasted grid in a spreadsheet comes out shifted or split across extra rows. A copied table should also carry a properly quoted comma-separated version of the same cells, so spreadsheet applications can rebuild the grid correctly. Plain-text pasting, single-text copies and image copies must stay exactly as they are today.

The table-copy path today has a single output. `SetTexts(IEnumerable<IEnumerable<string>>)` joins each row's cells with a tab, appends a line break per row, and hands the result to `SetText`. That method wraps it in a `DataObject` with `SetText` and passes it on to `SetDataObject`. The single-row overload does the same with one `string.Join("\t", texts)`, and the `params` overload casts its array and forwards to the single-row one. So the only format on the clipboard is text, and a tab or line break inside a cell cannot be told apart from a separator. For example, a cell `x`, tab, `y` next to a cell `z` becomes three columns when pasted.

The callers pass things like a mnemonic path next to `i.Value?.ToString()`, and a value's string form can easily hold a comma, a quote or several lines. Those are the cases where a paste into a spreadsheet goes wrong, and that is the job this class exists to do.

One fix would be to quote cells inside the tab-separated text itself. That changes what every caller gets when the text goes into an editor or a text box, which is a visible change that nobody asked for. I prefer a second format on the same `DataObject`. WPF already defines `DataFormats.CommaSeparatedValue`, and a spreadsheet can read that format in place of the plain text. The text stays byte-for-byte what it is today, and the table also has a CSV rendering in which quoting is well defined: a field is wrapped in double quotes when it contains a comma, a double quote, CR or LF, and any inner quotes are doubled. Tabs need no quoting in CSV, so a tab-bearing cell survives there as well.

`SetText` stays exactly as it is. A caller copying a single text box value wants only text, and adding CSV there would make a spreadsheet paste of free text behave differently. Instead I add a private `SetTextAndCsv(text, csv)` that builds the `DataObject` with both formats and sends it through the existing `SetDataObject`. The retry loop, the `Clipboard.IsCurrent` check and the message box then apply to the new path unchanged, because they only deal with the `IDataObject` they receive.

I put the escaping in two small private helpers. `EscapeCsvField` returns an empty string for null or empty input, returns the field unchanged when it contains none of the characters in a new `CsvSpecialChars` array, and otherwise quotes it. `ToCsvLine` joins the escaped cells with commas. I use a lambda rather than a method group inside `Select`, so the overload resolution between the two `Select` forms stays clear on older compilers. Treating null as empty matches `string.Join`, which also writes nothing for a null element, so both formats agree on nulls.

The multi-row overload now reads the rows twice, once for each format, and the callers pass a lazy `Select` over `SelectedItems`. So I materialize the rows first with `textsList.Select(texts => texts.ToList()).ToList()`. That way each inner sequence is evaluated once and both formats see the same cells. The single-row overload does the same with `texts.ToList()`, and the `params` overload reaches it through the existing cast, so it gains CSV with no change to it. A null argument still throws `ArgumentNullException`, now from `ToList` instead of from `string.Join`.

For line endings, the text keeps `AppendLine` and therefore `Environment.NewLine`. For CSV I append an explicit "\r\n", which is the conventional CSV row terminator and does not depend on the environment. The trailing break after the last row mirrors the text format. The single-row CSV, like the single-row text, has no trailing break.

Take rows {"a","b"} and {"c"}. Today the clipboard holds only the text a, tab, b, line break, c, line break. After the change the text is identical, and the CSV holds `a,b` CRLF `c` CRLF. With a single row {"1,5", "say \"hi\""}, the text today and afterwards is `1,5`, tab, `say "hi"`. The CSV becomes `"1,5","say ""hi"""`, so a spreadsheet reading CSV gets two cells, where a naive comma split would have produced three.

The file header comment says the `SetTexts` overloads turn rows into tab-separated text and pass it to `SetText`, and that is no longer true, so I reword it to mention the CSV copy and the separate path into `SetDataObject`. The comment inside the row loop also needs to describe the CSV rows. The `Table形式(TAB区切り)` summaries stay accurate, because the text they describe is unchanged. I leave `SetImage` alone.

A test should check `EscapeCsvField` on plain text, an empty string, null, and fields with a comma, a quote, CR and LF. It should also check that the multi-row CSV for {"a","b"},{"c"} is exactly `a,b\r\nc\r\n` while the text stays as today. One more point still has to be confirmed on a real clipboard: that WPF stores a string under `CommaSeparatedValue` the way spreadsheets expect. It probably writes it as ANSI text, which is how such applications read that format.

@@ -1,7 +1,8 @@
 /*
  * Puts text or an image on the system clipboard from WPF code. The SetTexts overloads turn rows of
- * cells into tab-separated text and pass it to SetText. SetText and SetImage each wrap their
- * content in a DataObject and hand it to SetDataObject. That private method does the actual write,
+ * cells into tab-separated text plus a CSV copy of the same table, so spreadsheets keep cells that
+ * contain commas, quotes or line breaks intact. SetText, SetImage and the table path each wrap
+ * their content in a DataObject and hand it to SetDataObject. That private method does the actual write,
  * retrying while the clipboard is busy and showing the last error in a message box if every
  * attempt fails.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         private const uint CLIPBRD_E_CANT_OPEN = 0x800401D0;
 
+        /// <summary>CSVのセルを""で囲む必要がある文字</summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>単一TEXT(CF_TEXT)をコピーする</summary>
         /// <param name="text"></param>
         public static void SetText(string text)
@@ -41,15 +45,19 @@
         /// <param name="textsList"></param>
         public static void SetTexts(IEnumerable<IEnumerable<string>> textsList)
         {
+            // Rows are read once for each format, so they are materialized first.
+            var rows = textsList.Select(texts => texts.ToList()).ToList();
             var sb = new StringBuilder();
+            var csv = new StringBuilder();
             // Each inner sequence becomes one line, and AppendLine also leaves a line break after
             // the last row. For example, rows {"a","b"} and {"c"} give a, tab, b, line break, c,
-            // line break.
-            foreach (IEnumerable<string> texts in textsList)
+            // line break. The CSV copy holds the same rows, each ending in CRLF: a,b CRLF c CRLF.
+            foreach (List<string> texts in rows)
             {
                 sb.AppendLine(string.Join("\t", texts));
+                csv.Append(ToCsvLine(texts)).Append("\r\n");
             }
-            SetText(sb.ToString());
+            SetTextAndCsv(sb.ToString(), csv.ToString());
         }
 
         /// <summary>
@@ -69,7 +77,8 @@
         /// <param name="texts"></param>
         public static void SetTexts(IEnumerable<string> texts)
         {
-            SetText(string.Join("\t", texts));
+            var cells = texts.ToList();
+            SetTextAndCsv(string.Join("\t", cells), ToCsvLine(cells));
         }
 
         /// <summary>BitmapSourceをコピーする</summary>
@@ -79,6 +88,40 @@
             var dataObject = new DataObject();
             dataObject.SetImage(bitmapSource);
             SetDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// TEXT(CF_TEXT)と同じ表をCSV(CommaSeparatedValue)でも併せてコピーする
+        /// </summary>
+        /// <param name="text">タブ区切りのテキスト</param>
+        /// <param name="csv">同じ表のCSV</param>
+        private static void SetTextAndCsv(string text, string csv)
+        {
+            var dataObject = new DataObject();
+            dataObject.SetText(text);
+            // Spreadsheet applications can read this format instead of the plain text, so cells
+            // holding tabs, commas, quotes or line breaks keep their place in the grid.
+            dataObject.SetData(DataFormats.CommaSeparatedValue, csv);
+            SetDataObject(dataObject);
+        }
+
+        /// <summary>1行分のセルをCSVの1行にする（改行は含まない）</summary>
+        /// <param name="cells"></param>
+        private static string ToCsvLine(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(cell => EscapeCsvField(cell)));
+        }
+
+        /// <summary>必要な場合だけCSVのセルを""で囲む</summary>
+        /// <param name="field"></param>
+        private static string EscapeCsvField(string field)
+        {
+            // A null cell is written as empty, the same as string.Join does for the text.
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private static void SetDataObject(IDataObject dataObject)
